A car's throttle and brake pedals always chase their demand at the stamp rates, even though gentler ease rates are configured beside them. Let a car be tuned for softer pedal travel, anywhere from full stamp to full ease, with cars left alone behaving exactly as today.

ThrottleRate and BrakeRate are what say how fast the pedals follow their demand, and each simply returns its stamp rate: 4 per second for the throttle and 6 for the brake by default. ThrottleEaseRate and BrakeEaseRate sit next to those as exported values of 0.3 and 0.5, but they have no say in either property. Anyone who wants a car with a soft foot has to lower the stamp rates themselves, which makes the word stamp untrue and loses the hard end of the range.

I prefer one exported amount, PedalEasing, that runs from the stamp rates at 0 to the ease rates at 1. A plain on/off switch would be simpler, but the two ends are far apart: a full throttle sweep takes 0.25 s at 4 per second and over 3 s at 0.3. Most useful settings probably lie between them. Both pedals go through one small helper, so they blend in the same way and a retuned ease or stamp rate is picked up at once.

The default is 0, and there the blend gives the stamp rate itself, so throttle 4 stays 4 and brake 6 stays 6. At 0.5 the throttle rate becomes 2.15 and the brake rate 3.25, where today both would still be 4 and 6. At 1 they come to about 0.3 and 0.5. The inspector range only guides the editor, so the helper also clamps the amount; otherwise code setting 1.5 would push the default rates below zero.

The brake softens along with the throttle, so a high setting lengthens stops, and whoever tunes a car has to weigh that. The comment on the two rates names only the stamp rates and has to mention the easing. A test should pin the default rates at 0, the midpoint values, and that amounts below 0 or above 1 act like the nearest end.

@@ -76,6 +76,11 @@
     [Export] public float ThrottleStampRate { get; set; } = 4f;
     [Export] public float BrakeEaseRate { get; set; } = 0.5f;
     [Export] public float BrakeStampRate { get; set; } = 6f;
+    /// <summary>
+    /// How gently both pedals move: 0 keeps the stamp rates, 1 uses the ease rates, and values
+    /// between blend the two. A high value also softens the brake, so stops take longer.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] public float PedalEasing { get; set; } = 0f;
 
     // Aerodynamic drag
     [Export] public float DragArea { get; set; } = 2.45f;
@@ -216,9 +221,16 @@
     /// <summary>The gear reduction of the low range, on top of the gearbox.</summary>
     [Export] public float LowRange { get; set; } = 2.6f;
 
-    /// <summary>How fast the pedals follow their demand, per second: the stamp rates.</summary>
-    float ThrottleRate => ThrottleStampRate;
-    float BrakeRate => BrakeStampRate;
+    /// <summary>
+    /// How fast the pedals follow their demand, per second: the stamp rates, drawn towards the
+    /// ease rates by <see cref="PedalEasing"/>.
+    /// </summary>
+    float ThrottleRate => BlendPedalRate(ThrottleStampRate, ThrottleEaseRate);
+    float BrakeRate => BlendPedalRate(BrakeStampRate, BrakeEaseRate);
+
+    /// <summary>Clamped, so a value set from code cannot carry a rate past either end.</summary>
+    float BlendPedalRate(float stamp, float ease) =>
+        Mathf.Lerp(stamp, ease, Mathf.Clamp(PedalEasing, 0f, 1f));
 
     /// <summary>The tyres fitted, from the spec: their grip per surface and their stiffness.</summary>
     public TyreSpec Tyre { get; private set; } = TyreSpec.Neutral;
